The source-linking dialog cannot be used to link several sources to a configuration. Ticking one source clears all the others. The principal source handed back is simply the first ticked row, even though the dialog loads which source is principal and keeps that hidden. Callers should be able to ask, when creating the dialog, for a mode where several sources can be ticked and the user sees and chooses the principal one. In that mode at least one source stays linked, and exactly one linked source is principal. Existing callers that do not ask for it must see no difference.

The dialog's data already describes more than its behaviour allows. The SOURCES table has a COCHEE column for linked sources and a SOURCEPRINC column for the principal one, and the loading code compares every linked source with every row, so several rows can start ticked. The dialog can therefore display a configuration with two linked sources, but the user cannot build one there.

The cause is in Grid_Data_CellValueChanged. It ignores every column except grid column 1, and when a row is ticked there it clears that column in every other row. The first tick thus collapses the selection to one source. For a caller that wants a single source this is right, so the rule has to remain available; what is missing is a way to ask for something else.

The second half of the gap is the principal source. DatagridSetting binds SOURCEPRINC with width 0, read-only and then invisible, so the user neither sees nor changes it. Source_Principale does not read it either: it walks the table and returns the NUMSOURCE of the first ticked row. While only one row is ticked the two ideas coincide, but once several rows are allowed, table order would silently decide which source is principal.

Take sources 1, 2 and 3 in that order, with 2 and 3 linked and 3 principal. Under the present lines, confirming the dialog untouched gives a Source_Principale of 2, because row 2 is the first ticked one, although the loaded data says 3. If the user ticks 1 instead, rows 2 and 3 are cleared and the principal becomes 1. There is no sequence of clicks that adds 1 while keeping 2 and 3.

I want the new behaviour to be opt-in. I know of two forms that open this dialog, both through the constructor taking only the configuration, and both pass Source_Principale on to Change_Source_Principale. Changing what they get would change which source their configuration uses, so the one-argument constructor keeps the single-choice rule and its result, including the first-ticked-row answer.

For the option itself I prefer a second constructor over a settable property. The mode determines which SOURCEPRINC column DatagridSetting creates, how the loaded rows are prepared and how clicks are treated. A property changed after Formulaire_Configurer would leave a hidden column combined with multiple-choice rules. A value fixed at construction, kept in a readonly field, cannot drift like that, and chaining to the existing constructor keeps initialisation in one place.

When the mode is on, SOURCEPRINC is created with the same call and the same settings as the COCHEE column: 70 wide, editable, toggling and editing on selection. I reuse that shape because it is how this grid already gets a clickable Boolean column, so I rely on nothing new from the grid control. It is still added last, which puts it at grid index 3. The handler already relies on position 1 for COCHEE, so I give both positions a name rather than scatter a second bare number.

The rules then reduce to one invariant: once anything is ticked, exactly one ticked row is principal. For a change in COCHEE, I look for another ticked row. If there is none, the changed row is the only candidate, so it stays ticked and becomes principal. That one branch covers both unticking the last source and ticking the first one in a configuration with no links yet. If there is another and the changed row has just been unticked while being principal, the role passes to the first other ticked row.

A change in SOURCEPRINC is simpler still. Marking a row as principal must also link it, because a principal that is not linked makes no sense, and it must clear the mark elsewhere. Clearing the mark on the principal row would leave none, so it is put straight back. Both cases amount to the same two actions, ticking the row and making it the principal, so I do not need to distinguish them.

The loaded rows need care before these rules hold. With no principal link, SOURCEPRINC is left as DBNull, and Convert.ToBoolean throws on DBNull. So in the new mode, after all rows are added, I settle every SOURCEPRINC value to true or false. The marked row wins if it is ticked; otherwise the first ticked row takes the role; with nothing ticked, every row is false. Writing to the table under a bound grid may raise CellValueChanged, so I hold the existing re-entrancy flag during those writes.

Source_Principale needs the same decision, so both share one lookup over the table. In single mode it returns the first ticked row at once without looking at SOURCEPRINC, which is exactly today's answer; in multiple mode it prefers the marked ticked row and falls back on the first ticked. When no row qualifies the property still gives -1. Configuration_Selectionnee already returns a list and needs nothing.

With the same three sources in the new mode, confirming untouched gives 3 as principal. Ticking 1 leaves 2 and 3 ticked and 3 principal. Unticking 3 then passes the role to 1, the first remaining ticked row, and the linked sources are 1 and 2. Marking 3 as principal ticks it again and removes the mark from 1. If 2 and 1 are unticked next, 3 is alone, and an attempt to untick it puts the tick back.

A few comments would become wrong and have to follow: the opening description, which says the handler keeps exactly one row ticked, the remark that SOURCEPRINC is always hidden, and the list of places that depend on the column names. The warning for an empty source list and the return value of Formulaire_Configurer are not concerned. The callers I know of stay in single mode until one chooses otherwise, and a form that adopts the mode has to be checked to make sure it really handles several numbers in the returned list.

Tests should pin both modes. With the one-argument constructor, sources 2 and 3 linked and 3 principal must still give 2 on an untouched dialog, and ticking 1 must still leave only 1. With the option on, the same data must give 3, and the tests should cover ticking a further source, unticking the principal, unticking the last source, clearing the principal mark, and marking an unlinked source. A configuration without any link deserves its own case: -1 before any click, then the first ticked source both linked and principal.

@@ -2,8 +2,10 @@
  * Builds a dialog that shows every source of the configuration's environment in a grid and lets
  * the user choose which of them are linked. The caller constructs the form with a configuration
  * and then calls Formulaire_Configurer. That call creates the SOURCES table, binds the grid to it,
- * and fills one row per environment source, marking the rows already linked. A cell-change handler
- * keeps exactly one row ticked in grid column 1. After the dialog closes,
+ * and fills one row per environment source, marking the rows already linked. By default a
+ * cell-change handler keeps exactly one row ticked in grid column 1. When the caller asks for
+ * multiple selection in the constructor, several rows can be ticked and the SOURCEPRINC column is
+ * shown so that the user picks the principal source among them. After the dialog closes,
  * Configuration_Selectionnee and Source_Principale read the ticked rows back from the same
  * DataSet.
  */
@@ -46,6 +48,18 @@
         /// CellValueChanged again, and this flag makes those nested calls return at once.
         /// </summary>
         private Boolean IsInEventHandlerCheckBox = false;
+        /// <summary>
+        /// True when several sources can be ticked and the principal one is chosen by the user.
+        /// Fixed by the constructor, because the grid columns depend on it.
+        /// </summary>
+        private readonly Boolean m_SelectionMultiple = false;
+
+        /// <summary>
+        /// Positions of the two check columns, given by the order of the AddColumn calls in
+        /// DatagridSetting.
+        /// </summary>
+        private const int COL_COCHEE = 1;
+        private const int COL_SOURCEPRINC = 3;
 
         #endregion
 
@@ -59,6 +73,17 @@
             // Only stores the configuration; nothing is built or loaded until
             // Formulaire_Configurer is called.
             this.m_Configuration = p_Config;
+        }
+
+        /// <summary>
+        /// Constructeur avec choix du mode de sélection
+        /// </summary>
+        /// <param name="p_Config">Configuration à lier</param>
+        /// <param name="p_SelectionMultiple">Vrai pour lier plusieurs sources et choisir la principale</param>
+        public frm_LierSourceConfiguration(claConfiguration p_Config, Boolean p_SelectionMultiple)
+            : this(p_Config)
+        {
+            this.m_SelectionMultiple = p_SelectionMultiple;
         }
 
         #endregion
@@ -142,6 +167,8 @@
                     }
                     l_DataTable.Rows.Add(dr);
                 }
+                // Multiple selection needs a true or false SOURCEPRINC on every row.
+                if (m_SelectionMultiple) { Principale_Initialiser(); }
                 // The result becomes true only after every source has been added as a row.
                 l_Retour = true;
                 break;
@@ -157,8 +184,9 @@
             DataTable l_DataTable = new DataTable("SOURCES");
             dsSources = new DataSet("SOURCES");
             dsSources.Tables.Add(l_DataTable);
-            // The column names are the keys used by PourchargerData, DatagridSetting and both
-            // public properties, so a rename must be made in all of them.
+            // The column names are the keys used by PourchargerData, DatagridSetting,
+            // Ligne_Principale, Principale_Initialiser and both public properties, so a rename
+            // must be made in all of them.
             System.Data.DataColumn clm = l_DataTable.Columns.Add("COCHEE", System.Type.GetType("System.Boolean"));
             l_DataTable.Columns.Add("SOURCEPRINC", System.Type.GetType("System.Boolean"));
             // NUMSOURCE is typed Int16, so the properties unbox it with an (Int16) cast.
@@ -184,10 +212,21 @@
             clmCochee.EditOnSelect = true;
             clmCochee = Grid_Data.AddColumn("LIBELLE", "LIBELLE", CalreVo.Controls.eTextBoxColumnType.String, 150, true, null);
             clmCochee.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            // SOURCEPRINC is bound with width 0 and hidden, so it is kept in the data without
-            // being shown.
-            clmCochee = Grid_Data.AddColumn("SOURCEPRINC", "SOURCEPRINC", CalreVo.Controls.eTextBoxColumnType.Boolean, 0, true, null);
-            clmCochee.Visible = false;
+            if (m_SelectionMultiple)
+            {
+                // The user chooses the principal source, so SOURCEPRINC is editable like COCHEE.
+                clmCochee = Grid_Data.AddColumn("SOURCEPRINC", "SOURCEPRINC", CalreVo.Controls.eTextBoxColumnType.Boolean, CalreVo.Controls.eDataGridViewTypeSaisie.Standard, 70, false, null, 0);
+                clmCochee.ReadOnly = false;
+                clmCochee.Bascule = true;
+                clmCochee.EditOnSelect = true;
+            }
+            else
+            {
+                // With a single choice, SOURCEPRINC is bound with width 0 and hidden, so it is
+                // kept in the data without being shown.
+                clmCochee = Grid_Data.AddColumn("SOURCEPRINC", "SOURCEPRINC", CalreVo.Controls.eTextBoxColumnType.Boolean, 0, true, null);
+                clmCochee.Visible = false;
+            }
             // The grid is bound to the DataSet and its SOURCES member, so edits in the grid end up
             // in the DataRows that the properties read.
             Grid_Data.Datasource = dsSources;
@@ -243,8 +282,15 @@
             IsInEventHandlerCheckBox = true;
             while (true)
             {
-                // Only changes in grid column 1 are handled; every other column is ignored.
-                if (e.ColumnIndex != 1) break;
+                // Multiple selection has its own rules for both check columns.
+                if (m_SelectionMultiple)
+                {
+                    SelectionMultiple_Appliquer(e.RowIndex, e.ColumnIndex);
+                    break;
+                }
+                // With a single choice, only changes in the COCHEE column are handled; every other
+                // column is ignored.
+                if (e.ColumnIndex != COL_COCHEE) break;
                 // Ticking a row clears column 1 in every other row, so at most one row stays
                 // ticked.
                 if (System.Convert.ToBoolean(Grid_Data.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
@@ -270,6 +316,99 @@
             IsInEventHandlerCheckBox = false;
         }
 
+
+        /// <summary>
+        /// Sélection multiple : au moins une source cochée, dont une seule principale
+        /// </summary>
+        private void SelectionMultiple_Appliquer(int p_Ligne, int p_Colonne)
+        {
+            if (p_Colonne == COL_COCHEE)
+            {
+                int l_Autre = Autre_Ligne_Cochee(p_Ligne);
+                if (l_Autre == -1)
+                {
+                    // No other row is ticked: this one stays ticked and is the principal.
+                    Grid_Data.Rows[p_Ligne].Cells[COL_COCHEE].Value = true;
+                    Principale_Deplacer(p_Ligne);
+                }
+                else if (!Cellule_Cochee(p_Ligne, COL_COCHEE) && Cellule_Cochee(p_Ligne, COL_SOURCEPRINC))
+                {
+                    // The principal has just been unticked: the first other ticked row replaces it.
+                    Principale_Deplacer(l_Autre);
+                }
+            }
+            else if (p_Colonne == COL_SOURCEPRINC)
+            {
+                // A new principal is also linked; clearing the current principal puts it back.
+                Grid_Data.Rows[p_Ligne].Cells[COL_COCHEE].Value = true;
+                Principale_Deplacer(p_Ligne);
+            }
+        }
+
+        /// <summary>
+        /// Valeur d'une case à cocher de la grille
+        /// </summary>
+        private Boolean Cellule_Cochee(int p_Ligne, int p_Colonne)
+        {
+            return System.Convert.ToBoolean(Grid_Data.Rows[p_Ligne].Cells[p_Colonne].Value);
+        }
+
+        /// <summary>
+        /// Première ligne cochée autre que la ligne donnée, -1 si aucune
+        /// </summary>
+        private int Autre_Ligne_Cochee(int p_Ligne)
+        {
+            for (int i = 0; i < Grid_Data.Rows.Count; i++)
+            {
+                if (i != p_Ligne && Cellule_Cochee(i, COL_COCHEE)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// La ligne donnée devient la seule principale
+        /// </summary>
+        private void Principale_Deplacer(int p_Ligne)
+        {
+            for (int i = 0; i < Grid_Data.Rows.Count; i++)
+            {
+                Grid_Data.Rows[i].Cells[COL_SOURCEPRINC].Value = (i == p_Ligne);
+            }
+        }
+
+        /// <summary>
+        /// Sélection multiple : état de départ de la colonne SOURCEPRINC
+        /// </summary>
+        private void Principale_Initialiser()
+        {
+            DataRow l_Principale = Ligne_Principale();
+            // The grid is already bound, so the handler is kept out while the rows are written.
+            IsInEventHandlerCheckBox = true;
+            foreach (DataRow dr in dsSources.Tables["SOURCES"].Rows)
+            {
+                dr["SOURCEPRINC"] = (dr == l_Principale);
+            }
+            IsInEventHandlerCheckBox = false;
+        }
+
+        /// <summary>
+        /// Ligne de la source principale, null si aucune ligne n'est cochée
+        /// </summary>
+        private DataRow Ligne_Principale()
+        {
+            DataRow l_Retour = null;
+            foreach (DataRow dr in dsSources.Tables["SOURCES"].Rows)
+            {
+                if ((Boolean)dr["COCHEE"] == false) continue;
+                // With a single choice, the first ticked row in table order is the principal and
+                // SOURCEPRINC is not read.
+                if (!m_SelectionMultiple) return dr;
+                if (dr["SOURCEPRINC"] != DBNull.Value && (Boolean)dr["SOURCEPRINC"]) return dr;
+                // The first ticked row is used when no ticked row is marked.
+                if (l_Retour == null) l_Retour = dr;
+            }
+            return l_Retour;
+        }
 
         /// <summary>
         /// Liste des numéros des sources cochées
@@ -301,14 +440,8 @@
             {
                 // Stays -1 when no row is ticked or the table is empty.
                 Int16 l_Retour = -1;
-                foreach (DataRow dr in dsSources.Tables["SOURCES"].Rows)
-                {
-                    // Takes the NUMSOURCE of the first ticked row in table order; the SOURCEPRINC
-                    // column is not read here.
-                    if ((Boolean)dr["COCHEE"] == false) continue;
-                    l_Retour = (Int16)dr["NUMSOURCE"];
-                    break;
-                }
+                DataRow l_Ligne = Ligne_Principale();
+                if (l_Ligne != null) l_Retour = (Int16)l_Ligne["NUMSOURCE"];
                 return l_Retour;
             }
         }
